An accepted spin result says how many tickets were used, the price of a spin and the Aetherium spent, but not how the batch splits between the two ways of paying. Anyone who wants to show "3 spins paid, tickets saved 60 Aetherium" has to redo the pricing sum, including the conversion to hundredths. Let a result packet answer both questions itself: how many spins were paid in Aetherium, and what the used tickets were worth at the packet's price. A refusal should answer zero to both. The amount spent, the packet's fields and its printed text must stay as they are.

The packet already holds everything needed to explain a bill: the entries, TicketsUsed, PriceAetherium and AetheriumCentsSpent. What it lacks is the explanation itself. The only place that knows how those values relate is the argument in Accepted that subtracts tickets from the spin count, multiplies by the price and then by 100. The result goes into AetheriumCentsSpent, and the split between paid and covered spins is left for the reader of the packet to work out again.

That matters because the sum is easy to get slightly wrong. The price is in whole Aetherium while the spent amount is in hundredths, so a display that multiplies tickets by price and sets the result beside AetheriumCentsSpent is off by a factor of one hundred. The client replays the entries in its spin view, and a line about what the tickets saved belongs naturally next to that replay. I want the rule to live with the packet, so that a screen only has to format the answer.

I could carry the two values as further constructor parameters, but that is the wrong trade. Tests and the serializer build this packet positionally, and the serializer writes and reads its contents, so a new parameter would break those calls and probably lead to a new wire layout. Both answers follow completely from fields that already travel, so deriving them on demand costs nothing on the wire and works equally for a packet built by the server and one decoded by the client.

The next question is whether they should be properties, like Header. A record struct includes its public properties in the generated ToString, so two new ones would change the text of every printed packet, and one that reads Entries would make printing a default packet throw. Methods avoid both effects, and equality is untouched because no instance state is added. I put that reason in a short comment, since the next person may well be tempted to turn them into properties.

For the arithmetic I want one formula, not two that can drift apart. A private helper, CentsFor, takes a spin count and a price and returns hundredths through the same checked conversion to uint. Accepted passes it the spins not covered by tickets, and the ticket value passes it TicketsUsed. The product is still computed as a long. With a price above zero, more tickets than spins still gives a negative product and still throws, and a total beyond uint throws as before.

The example in the comment shows the effect. With 5 spins, 2 tickets and price 30, the present expression gives 9000 and nothing states the rest. Afterwards AetheriumCentsSpent is still 9000, PaidSpinCount returns 3 and CentsCoveredByTickets returns 6000, which together make the 15000 the batch would cost without tickets. With no tickets and the same 5 spins, the spent amount is 15000, the paid count is 5 and the covered value is 0.

There are a few edges to settle. TicketsUsed is a byte and the price a ushort, so the largest ticket value is 255 times 65535 times 100, which is 1671142500 and fits in a uint; the new method cannot overflow. The paid count uses Entries and not Batch, because the entries are the spins that actually happened. A refusal has zero tickets and no entries, so both answers are zero there even though it still quotes a price. The ticket value uses the packet's own price, so any discount already in that figure is respected and not counted as a ticket saving.

Two comments need to follow. The one in Accepted describes the checked cast as if it sat right there, so it should point to the helper and show both halves of the example; the one in Refused can say why the new answers are zero. A test should pin the 5, 2 and 30 case with all three numbers, a batch paid wholly by tickets where the paid count and the spent amount are zero, and a refusal with a non-zero price. It should also check that more tickets than spins at a positive price still throws an OverflowException.

@@ -51,7 +51,31 @@
     IReadOnlyList<RiftPoolMask> PoolMasks,
     IReadOnlyList<RiftSpinEntry> Entries)
 {
+    // Prices are in whole Aetherium, amounts spent in hundredths of it.
+    private const long CentsPerAetherium = 100L;
+
     public PacketHeader Header { get; } = new(PacketType.RiftSpinResult);
+
+    // The two answers below are methods, not properties: a record struct prints every public
+    // property, and these only restate what the packet already carries.
+
+    /// <summary>
+    /// How many spins of the batch were paid in Aetherium: every entry not covered by a ticket.
+    /// Zero for a refusal.
+    /// </summary>
+    public int PaidSpinCount() => Entries.Count - TicketsUsed;
+
+    /// <summary>
+    /// What the used tickets were worth at this packet's price, in hundredths of Aetherium.
+    /// Added to <see cref="AetheriumCentsSpent"/> it gives the cost of the batch without
+    /// tickets. Zero for a refusal.
+    /// </summary>
+    public uint CentsCoveredByTickets() => CentsFor(TicketsUsed, PriceAetherium);
+
+    // The one place that prices spins. The cast is checked, so a negative or too large total
+    // throws instead of wrapping.
+    private static uint CentsFor(int spinCount, ushort priceAetherium) =>
+        checked((uint)(spinCount * (long)priceAetherium * CentsPerAetherium));
 
     /// <summary>
     /// One mask per rift in the selected rift's pool, or empty if it has no pool. A rift
@@ -88,8 +112,9 @@
         ArgumentNullException.ThrowIfNull(result);
 
         // Cost is in hundredths of Aetherium and counts only spins not covered by tickets.
-        // Example: 5 spins, 2 tickets and price 30 give (5 - 2) * 30 * 100 = 9000. The checked
-        // cast throws if ticketsUsed exceeds the spin count or the total exceeds uint.
+        // Example: 5 spins, 2 tickets and price 30 give (5 - 2) * 30 * 100 = 9000 spent, and
+        // the tickets cover another 2 * 30 * 100 = 6000. At a price above zero, CentsFor throws
+        // if ticketsUsed exceeds the spin count or the total exceeds uint.
         return new RiftSpinResultPacket(
             requestNumber,
             selected.NetworkId,
@@ -99,7 +124,7 @@
             priceAetherium,
             discounts,
             // Total spent: full price for every spin not covered by a ticket.
-            checked((uint)((result.Spins.Count - ticketsUsed) * (long)priceAetherium * 100L)),
+            CentsFor(result.Spins.Count - ticketsUsed, priceAetherium),
             before.Progress,
             before.Armed,
             result.StateAfter.Progress,
@@ -121,7 +146,8 @@
     {
         ArgumentNullException.ThrowIfNull(selected);
         // InvalidBatch always reports batch 0. Tickets and cents are always zero, and the before
-        // and after progress are the same state.
+        // and after progress are the same state. There are no entries either, so PaidSpinCount
+        // and CentsCoveredByTickets are both zero, whatever price is quoted.
         return new RiftSpinResultPacket(
             requestNumber,
             selected.NetworkId,
